Reading a database segment accepts a negative product, dataset or support-file count as if it meant none, so a damaged database can load as partly or wholly empty without complaint. Such a count should fail the read with a message naming the segment, the count concerned and its value.

Read takes three counts from the stream with a bare ReadInt32 and uses each only as a loop bound. A negative value therefore never fails: the loop body is skipped and reading goes on with whatever bytes come next. The result looks exactly like a legitimately empty catalogue, and the damage either stays hidden or shows up later as a confusing failure somewhere else in the stream. A count of zero is a normal case and has to stay one; a value below zero has no meaning, since the writing side probably only ever emits collection sizes.

I want the three counts to go through one small private helper, ReadCount, which reads the same Int32, rejects anything below zero and returns the rest unchanged. Repeating the check at each count would mean three near-identical messages to keep aligned. InvalidDataException fits because the fault lies in the data, and it comes from System.IO like BinaryReader. I leave out an upper limit: no sensible maximum follows from this code, and an oversized count probably runs into the end of the stream and throws anyway. Wrapping every failure of a dataset read would also change exceptions callers get today, which goes beyond this problem.

Take a segment whose ID is S-104, with a stream holding product count 1, the name S-104, dataset count -3 and support-file count 0. Today dsDic is stored empty under S-104 and Read returns normally. With the helper it throws "Database segment 'S-104' is corrupt: the dataset count of product 'S-104' is -3." If the product count itself is -1, today the next four bytes are taken as the support-file count; now the read stops at once and reports the product count as -1.

The dataset count is checked before dsDic is stored, so the offending product gets no empty entry, though products read before it remain in dataDictionary. The number of bytes consumed for valid data is unchanged, so existing databases read as before. S100_DatabaseReadWriter calls Read on the segment, and whether it lets this exception through to its own callers still has to be checked. Tests should pin a negative value in each of the three positions, including the message, and that zero counts still read cleanly.

@@ -139,11 +139,11 @@
         {
             if (dataDictionary == null) { return; }
 
-            var procKeys = r.ReadInt32();
+            var procKeys = ReadCount(r, "product count");
             for (int i = 0; i < procKeys; i++)
             {
                 var s100Product = r.ReadString();
-                var dsKeys = r.ReadInt32();
+                var dsKeys = ReadCount(r, $"dataset count of product '{s100Product}'");
                 var dsDic = new ConcurrentDictionary<string, S100_DatasetDiscovery>();
                 dataDictionary[s100Product] = dsDic;
 
@@ -160,7 +160,7 @@
                 }
             }
 
-            var supportFileNum = r.ReadInt32();
+            var supportFileNum = ReadCount(r, "support-file count");
             for (int i = 0; i < supportFileNum; i++)
             {
                 // Every support file gets the first product as its ProductKey and is keyed by
@@ -169,6 +169,19 @@
                 supportFile.Read(r);
                 supportFilesDictionary[supportFile.FileName] = supportFile;
             }
+        }
+
+        /// <summary>
+        /// Reads an Int32 count and throws InvalidDataException when it is negative, because the
+        /// read loops would otherwise treat a damaged count as an empty list.
+        /// </summary>
+        private int ReadCount(BinaryReader r, string countName)
+        {
+            var count = r.ReadInt32();
+            if (count < 0)
+            { throw new InvalidDataException($"Database segment '{ID}' is corrupt: the {countName} is {count}."); }
+
+            return count;
         }
 
         public void Write(BinaryWriter w)
